The seven list-based methods of GradeToObjectService each spell out their own loop for converting between service objects and business entities, and the batch insert and the XML processing method do it twice. That is nine hand-copied loops for two conversions. The rules they depend on, such as a fresh object per record and preserved order, are written down in only one or two of them, so a later change can easily reach some methods and miss others. Each direction should have a single definition. Callers must see the same results, ordering, exceptions and log messages as today.

The methods that work on lists all do the same thing around one controller call. GetManyGradeToObject, GetAllGradeToObject and GradeToObjectSearch fetch entities and turn each one into a service object. UpdateManyGradeToObject and DeleteManyGradeToObject turn each service object into an entity and send the list on. InsertManyGradeToObject and ProcessManyGradeToObjectXML do both, one loop before the controller call and one after it.

Counting the loops, five go from entity to service object and four go the other way. Within each direction they are the same apart from variable names: create a new target, call the single-record translator with ref, add the target to a list. The per-record copying is already shared, but the step from one record to many is not.

The cost is in the rules that the loops carry. The comment saying that a new object per entity is needed, because reusing one would leave every list entry pointing to the same instance, sits only in GetManyGradeToObject. The comment about a null list throwing and a null element still producing an entity sits only in InsertManyGradeToObject. Both hold for the sibling loops too, yet somebody working in GradeToObjectSearch or DeleteManyGradeToObject gets no hint of them.

So I want two private list translators, one per direction, sitting next to the single-record ones and calling them for each item. The public methods then read as what they really are: translate, call the controller, translate back. The rules move to the place where they are enforced and are stated once for every method that relies on them.

I consider a generic helper that takes a delegate for the per-item step, which would bring nine loops down to one. The single-record translators take their target by ref, so they do not fit Func or Action directly; I would need a custom delegate type or lambdas that build the target at each call site. That puts part of the repetition back in a harder form. Two plainly named methods match the way this class already names its translations.

LINQ's Select with ToList is another candidate, but it runs into the same ref signature, and it changes what happens with a null list. Select throws ArgumentNullException, whereas a foreach over a null List throws NullReferenceException. A caller that passes null today gets the latter, logged and rethrown unchanged, and I do not want to alter the exception type in a restructuring. Keeping foreach inside the helpers keeps that exactly.

For that reason the helper calls have to stay inside each method's try block. If a list is null, the exception then starts in the helper, passes through the same catch, is logged with the same text and leaves through the bare throw. The stack trace gains one frame for the helper, and that is the only difference I expect there. Several methods currently create the empty result list before the try, and that declaration simply has no purpose once the helper builds the list.

Order of operations matters on the write side. The batch insert, update, delete and XML methods translate the full input before they construct GradeToObjectDataController. I keep that sequence, so a null input still fails before any controller exists. An empty input still goes through: the helper returns an empty list, not null, and the controller is still called with it.

Take InsertManyGradeToObject with a list of two items, a filled object and null. Under the present lines the loop creates an entity for each, the translator skips the null one, and InsertMany receives two entities, the second with default values. Under the new lines the helper walks the same two items, creates the same two entities and returns a list of two in the same order. The null element is neither rejected nor dropped, and the comment about it stays, worded for the translation step instead of a loop that is no longer there.

On the read side, suppose GetMany returns two entities with GradeToObjectID 7 and 9. Today the loop builds two separate service objects and the method returns them as 7 then 9. With the helper the result is again two separate instances, 7 then 9, in a new list. If the controller returns an empty list, both forms give an empty list.

InsertManyGradeToObject and ProcessManyGradeToObjectXML currently return after the catch, while the read methods return from inside the try. With the result coming straight from the helper, returning inside the try is simpler and brings all of them to one shape. The catch always ends in throw, so no path is left without a return value. The remark in the XML method explaining when its trailing return is reached goes along with that return, and the insert's comment should speak of the returned list because the local it refers to disappears.

While in the XML method I notice that its log message names a different service. It looks like a leftover, but log texts are part of what should not move here, so I leave it as it stands. Correcting it is a separate decision, since somebody may be filtering logs on it.

The public surface has to hold still. There is a data-driven test case that refers to this service by strings, with InsertGradeToObject, GetAllGradeToObject and GradeToObjectID among them, so probably the methods are looked up by reflection and a renamed method would fail only at run time. No public name, parameter or return type changes, and both new methods are private, so a lookup of public members is not affected by them.

A test should pin down the things the shared code now decides for everybody. Results should have the same count and order as the controller's list, and two results should never be the same instance. The batch insert should leave its input objects untouched. A null list should still surface as NullReferenceException, and a null element in a batch write should still reach the controller as a default entity. Each controller is constructed inside the method, so probably these checks need a database or a direct call to the private translators; that still has to be checked against how the existing tests are set up.

@@ -57,22 +57,11 @@
             // The result holds one service object per entity the controller returns, in the
             // controller's order. For example, three IDs that match two rows give a two-item list.
             // How duplicate or unknown IDs are treated is decided inside GetMany.
-            List<GradeToObjectSO> _objSOList = new List<GradeToObjectSO>();
             try
             {
                 GradeToObjectDataController _objDataController = new GradeToObjectDataController();
                 List<BusinessEntities.GradeToObject> _objBEList = _objDataController.GetMany(id);
-                foreach (BusinessEntities.GradeToObject _objBE in _objBEList)
-                {
-                    // A new object per entity is needed. Reusing one instance would make every
-                    // list entry point to the same object, which would hold only the last copied
-                    // values.
-                    GradeToObjectSO _objSO = new GradeToObjectSO();
-                    TranslateGradeToObjectBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-
-                return _objSOList;
+                return TranslateGradeToObjectBusinessEntityListToServiceObjectList(_objBEList);
 
             }
             catch (Exception ex)
@@ -87,21 +76,13 @@
         /// </summary>
         public List<GradeToObjectSO> GetAllGradeToObject()
         {
-            List<GradeToObjectSO> _objSOList = new List<GradeToObjectSO>();
             try
             {
                 GradeToObjectDataController _objDataController = new GradeToObjectDataController();
                 // GetAll loads every record in one call, with no paging at this layer, so the list
                 // size follows whatever the controller returns.
                 List<BusinessEntities.GradeToObject> _objBEList = _objDataController.GetAll();
-                foreach (BusinessEntities.GradeToObject _objBE in _objBEList)
-                {
-                    GradeToObjectSO _objSO = new GradeToObjectSO();
-                    TranslateGradeToObjectBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-
-                return _objSOList;
+                return TranslateGradeToObjectBusinessEntityListToServiceObjectList(_objBEList);
             }
             catch (Exception ex)
             {
@@ -153,40 +134,26 @@
         public List<GradeToObjectSO> InsertManyGradeToObject(List<GradeToObjectSO> GradeToObject)
         {
             // Unlike InsertGradeToObject, the input objects are left untouched. New IDs and
-            // creation values are found only in this new list, which is built from the entities
+            // creation values are found only in the returned list, which is built from the entities
             // InsertMany returns.
-            List<GradeToObjectSO> _objSOList = new List<GradeToObjectSO>();
-            try
-            {
-                List<BusinessEntities.GradeToObject> _objBEList = new List<BusinessEntities.GradeToObject>();
-                // A null list makes this foreach throw, and the exception is logged and rethrown.
+            try
+            {
+                // A null list makes the translation throw, and the exception is logged and rethrown.
                 // A null element is not rejected: the translator skips it, and an entity with
                 // default values is still added and sent to the controller.
-                foreach (GradeToObjectSO _objSO in GradeToObject)
-                {
-                    BusinessEntities.GradeToObject _objBE = new BusinessEntities.GradeToObject();
-                    TranslateGradeToObjectServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<BusinessEntities.GradeToObject> _objBEList = TranslateGradeToObjectServiceObjectListToBusinessEntityList(GradeToObject);
 
                 GradeToObjectDataController _objDataController = new GradeToObjectDataController();
                 // The whole list is translated first and handed over in one call. The returned
                 // entities, not the ones sent, are what get translated back.
                 List<BusinessEntities.GradeToObject> _objNewBEList = _objDataController.InsertMany(_objBEList);
-                foreach (BusinessEntities.GradeToObject _objBE in _objNewBEList)
-                {
-                    GradeToObjectSO _objSO = new GradeToObjectSO();
-                    TranslateGradeToObjectBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary GradeToObjectService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return _objSOList;
+                return TranslateGradeToObjectBusinessEntityListToServiceObjectList(_objNewBEList);
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary GradeToObjectService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -223,13 +190,7 @@
         {
             try
             {
-                List<BusinessEntities.GradeToObject> _objBEList = new List<BusinessEntities.GradeToObject>();
-                foreach (GradeToObjectSO _objSO in GradeToObject)
-                {
-                    BusinessEntities.GradeToObject _objBE = new BusinessEntities.GradeToObject();
-                    TranslateGradeToObjectServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<BusinessEntities.GradeToObject> _objBEList = TranslateGradeToObjectServiceObjectListToBusinessEntityList(GradeToObject);
 
                 GradeToObjectDataController _objDataController = new GradeToObjectDataController();
                 _objDataController.UpdateMany(_objBEList);
@@ -277,13 +238,7 @@
         {
             try
             {
-                List<BusinessEntities.GradeToObject> _objBEList = new List<BusinessEntities.GradeToObject>();
-                foreach (GradeToObjectSO _objSO in GradeToObject)
-                {
-                    BusinessEntities.GradeToObject _objBE = new BusinessEntities.GradeToObject();
-                    TranslateGradeToObjectServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<BusinessEntities.GradeToObject> _objBEList = TranslateGradeToObjectServiceObjectListToBusinessEntityList(GradeToObject);
 
                 GradeToObjectDataController _objDataController = new GradeToObjectDataController();
                 _objDataController.DeleteMany(_objBEList);
@@ -310,16 +265,7 @@
                 // The search parameter is passed through unchanged. This layer only translates the
                 // entities that come back.
                 List<BusinessEntities.GradeToObject> _objBEList = _objDataController.Search(parameter);
-                List<GradeToObjectSO> _objSOList = new List<GradeToObjectSO>();
-
-                foreach (BusinessEntities.GradeToObject _objBE in _objBEList)
-                {
-                    GradeToObjectSO _objSO = new GradeToObjectSO();
-                    TranslateGradeToObjectBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-
-                return _objSOList;
+                return TranslateGradeToObjectBusinessEntityListToServiceObjectList(_objBEList);
             }
             catch (Exception ex)
             {
@@ -339,35 +285,64 @@
             // The results are translated from whatever list the controller returns. They are not
             // matched back to the input items by position or ID, so their count and order follow
             // the controller.
+            try
+            {
+                //Translating SO list to BE list
+                List<BusinessEntities.GradeToObject> _objBEList = TranslateGradeToObjectServiceObjectListToBusinessEntityList(items);
+                //Processing BE list
+                GradeToObjectDataController _objDataController = new GradeToObjectDataController();
+                List<BusinessEntities.GradeToObject> resultList = _objDataController.ProcessManyGradeToObjectXML(_objBEList);
+
+                return TranslateGradeToObjectBusinessEntityListToServiceObjectList(resultList);
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Translate a whole list from BE to SO
+        /// </summary>
+        /// <param name="_objBEList">the list of BE returned by the data controller</param>
+        /// <returns>a new list with one SO per BE, in the same order</returns>
+        private List<GradeToObjectSO> TranslateGradeToObjectBusinessEntityListToServiceObjectList(List<BusinessEntities.GradeToObject> _objBEList)
+        {
+            // A null list makes the foreach throw. The public methods call this inside their try
+            // block, so the exception is logged and rethrown there.
             List<GradeToObjectSO> _objSOList = new List<GradeToObjectSO>();
-            try
-            {
-                List<BusinessEntities.GradeToObject> _objBEList = new List<BusinessEntities.GradeToObject>();
-                //Translating SO list to BE list
-                foreach (GradeToObjectSO item in items)
-                {
-                    BusinessEntities.GradeToObject _objBE = new BusinessEntities.GradeToObject();
-                    TranslateGradeToObjectServiceObjectToBusinessEntity(item, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
-                //Processing BE list
-                GradeToObjectDataController _objDataController = new GradeToObjectDataController();
-                List<BusinessEntities.GradeToObject> resultList = _objDataController.ProcessManyGradeToObjectXML(_objBEList);
-
-                foreach (BusinessEntities.GradeToObject _objBE in resultList)
-                {
-                    GradeToObjectSO _objSO = new GradeToObjectSO();
-                    TranslateGradeToObjectBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            // Reached only when no exception was thrown, because the catch always rethrows.
+            foreach (BusinessEntities.GradeToObject _objBE in _objBEList)
+            {
+                // A new object per entity is needed. Reusing one instance would make every
+                // list entry point to the same object, which would hold only the last copied
+                // values.
+                GradeToObjectSO _objSO = new GradeToObjectSO();
+                TranslateGradeToObjectBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSOList.Add(_objSO);
+            }
+
             return _objSOList;
+        }
+
+        /// <summary>
+        /// Translate a whole list from SO to BE
+        /// </summary>
+        /// <param name="_objSOList">the list of SO passed in by the caller</param>
+        /// <returns>a new list with one BE per SO, in the same order</returns>
+        private List<BusinessEntities.GradeToObject> TranslateGradeToObjectServiceObjectListToBusinessEntityList(List<GradeToObjectSO> _objSOList)
+        {
+            // As above, a null list throws. A null element still adds an entity with default
+            // values, so the result always has as many items as the input.
+            List<BusinessEntities.GradeToObject> _objBEList = new List<BusinessEntities.GradeToObject>();
+            foreach (GradeToObjectSO _objSO in _objSOList)
+            {
+                BusinessEntities.GradeToObject _objBE = new BusinessEntities.GradeToObject();
+                TranslateGradeToObjectServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objBEList.Add(_objBE);
+            }
+
+            return _objBEList;
         }
 
         /// <summary>
